The PcMor display text read fails whenever its flag or position column is NULL, or holds a number that does not arrive as exactly a bool or an int, although the camera read copes with both. Either read can also fail halfway and leave a mix of new and old values in the shared model, which a later update would store. The updates reuse long-lived commands tied to a connection this class never opens. Both pairs should convert values equally, a NULL PcMor column should keep the model's value, a failed read should change nothing, and each update should stand alone.

The model behind DataDispTextSetting is a buffer with two roles: the Get methods fill it from T_MSYSTEM_SETTING and the Update methods write it back. Anything wrong that a read leaves in it is therefore a candidate for being stored. That makes the way the reads fill it more important than it first looks, and the two reads do it differently and neither does it safely.

The PcMor read takes its two columns by direct cast, (bool) for the flag and (int) for the position. Those casts unbox, so they succeed only when the boxed object has exactly that type. An integer that the provider returns as a 64-bit value is not an int as far as unboxing is concerned, and a NULL arrives as DBNull, which is neither. Both cases throw InvalidCastException. The camera read goes through Convert.ToBoolean and Convert.ToInt32, which accept any numeric type in range, so the same stored number can work for one pair and break the other.

The second problem is common to both reads. Inside the loop each converted value goes straight into the model, flag first. If a later column in the same row cannot be converted, the fields before it have already changed and the rest have not. The reader gets closed and the exception travels on, but the buffer stays mixed.

Take the camera case with a buffer holding flag false, font size 12 and position 1, and a row with flag 1 and the text "abc" in the font size column, which SQLite permits in a loosely typed column. Today the flag becomes true, Convert.ToInt32 throws FormatException, and the buffer now says true, 12, 1. An update with that buffer would write a combination nobody chose. With the new lines the same exception is thrown from the same conversion, and the buffer still says false, 12, 1.

For PcMor, take a flag that arrives as true and a position that arrives as the 64-bit value 3. Today the flag is stored in the model and the cast on the position then throws. With the new lines Convert.ToInt32 gives 3 and both fields are set. If the position is NULL instead, today it throws again, while the new lines set the flag and leave the position as the buffer had it.

The way I solve this is to let the loop write to nullable locals and to copy them to the model once the loop has finished. Nullable types give me the "nothing was read" case for free: with an empty table the locals stay null and the model keeps its previous values, which is what happens now. For the camera read the three values are always assigned together in a completed row, so checking one of them is enough. For PcMor each value has its own check, because either column can be NULL on its own.

I considered filling a fresh DispTextSettingModel and swapping it in. It would be shorter, but the camera and PcMor reads share one model, so a new object would lose the other pair's fields unless I copied them. It would also break the link for any caller that has already taken the model from DataDispTextSetting. The surrounding class does take the model that way after a read and sets it again before an update, so I keep the object's identity and change only its fields.

The other question is what a NULL in a PcMor column should mean. The camera SELECT substitutes defaults bound from ConstantManager, and mirroring that would be the obvious symmetry. I do not know of matching constants for PcMor, and inventing key names would only move the failure somewhere else. Keeping the model's current value is the rule the class already applies when there are no rows, so I extend it to a single missing column.

With several rows the last one still wins, as it does today. The one nuance is that a NULL in a later PcMor row does not erase a value found in an earlier one. The current code would throw on that NULL, so no working result changes. Probably the table holds a single row anyway, given that both UPDATE statements write every row without a WHERE clause, but the comment in the loop should state the rule.

I leave the camera conversions as strict as they are. Its defaults are supposed to guarantee a value, so if a default constant itself came back empty, the conversion should go on failing loudly rather than be papered over by the NULL rule meant for PcMor. The only thing that changes for that read is when the model is touched.

On the write side, the two UPDATE commands are built once in InitializeComponent, live as long as the component, and keep their parameter values between calls. They are also attached to sqlConnection1, whose connection string names a server instance and an initial catalog, which is not how a SQLite file is addressed. Nothing adds the commands or that connection to the components container, so Dispose does not release them either.

The reads already show the better pattern: they create a command from the SQL text alone and hand it to the SQLiteDBConnection. I follow it in the updates, with the command inside a using block. ExecCommand probably attaches its own connection, just as ExecQuery must do for the reads' bare commands, and it can hardly be relying on sqlConnection1 today. That is still worth checking in SQLiteDBConnection, along with whether ExecCommand has finished with the command by the time it returns, since the command is disposed right after.

The statement, the parameter names and the Int32 and Boolean types stay the same, so the stored data does not change. The using block sits inside the existing try, which means that a failure while reading the model or adding a parameter still reaches the same catch blocks, and ReturnData is still set to NORMAL only after the command has run. With the designer objects gone, InitializeComponent only creates the container that Dispose already expects. The comments that speak of designer-built and shared commands need to follow.

Tests should pin down the PcMor read with a 64-bit position, with a NULL in each column separately, and with an ordinary bool and int that must come out as before. A row whose last converted column is invalid should leave every field of the model at its earlier value, for both reads, and an empty table should do the same. A position of 3000000000 is a good bound, because Convert.ToInt32 throws OverflowException and the model must be untouched. For the updates, two calls in a row with different model values should each store their own values, and a camera update should leave the PcMor columns alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the display text settings stored in T_MSYSTEM_SETTING, using one
- * DispTextSettingModel as the shared buffer between the database and callers. The Get methods fill
- * the model from a SELECT. The Update methods copy model fields into designer-built parameterized
- * UPDATE commands and run them through the SQLiteDBConnection passed in. The camera text settings
+ * DispTextSettingModel as the shared buffer between the database and callers. The Get methods run a
+ * SELECT, convert every column first and only then fill the model, so a failed read leaves it as it
+ * was. The Update methods build a parameterized UPDATE command from the model fields for each call,
+ * run it through the SQLiteDBConnection passed in and release it. The camera text settings
  * (position, font size, flag) and the PcMor settings (flag, position) travel as separate read and
  * write pairs. Callers exchange values through DataDispTextSetting and check ReturnData after an
  * update.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Shared buffer: the Get methods write into it and the Update methods read from it, so
-        /// replacing it through DataDispTextSetting changes what the next update writes.
+        /// replacing it through DataDispTextSetting changes what the next update writes. A Get
+        /// method touches it only after every value it read has been converted, so a failed read
+        /// cannot leave a mix of old and new fields for a later update to store.
         /// </summary>
         private DispTextSettingModel _dispTextSettingModel = new DispTextSettingModel();
 
@@ -47,13 +50,6 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		/// <summary>
-		/// Created once in InitializeComponent and reused on every update call, so parameter values
-		/// from the last call stay set until overwritten.
-		/// </summary>
-		private System.Data.SQLite.SQLiteCommand sqlUpdateDispTextSetting;
-		private System.Data.SQLite.SQLiteConnection sqlConnection1;
-		private System.Data.SQLite.SQLiteCommand sqlUpdatePcMorDispTextSetting;
 
 		#endregion
 
@@ -138,6 +134,12 @@
                   + " ELSE DISP_TEXT_FLG END AS DISP_TEXT_FLG"
                   + " FROM T_MSYSTEM_SETTING";
 
+            // Converted values are held here and reach the model only when the whole read has
+            // succeeded. They stay null when the table has no rows.
+            bool? dispTextFlag = null;
+            int? dispTextFontSize = null;
+            int? dispTextPosition = null;
+
             SQLiteDataReader reader = null;
             
             try
@@ -151,13 +153,21 @@
 
                 reader = dbConnect.ExecQuery(cmd, 0, 1000);
 
-                // Every row overwrites the same fields, so with several rows the last one wins;
-                // with no rows the model keeps its previous values.
+                // Every row overwrites the same locals, so with several rows the last one wins.
                 while (reader.Read())
                 {
-                    _dispTextSettingModel.DispTextFlag = Convert.ToBoolean(reader["DISP_TEXT_FLG"]);
-                    _dispTextSettingModel.DispTextFontSize = Convert.ToInt32(reader["DISP_TEXT_FONT_SIZ"]);
-                    _dispTextSettingModel.DispTextPosition = Convert.ToInt32(reader["DISP_TEXT_POSITION"]);
+                    dispTextFlag = Convert.ToBoolean(reader["DISP_TEXT_FLG"]);
+                    dispTextFontSize = Convert.ToInt32(reader["DISP_TEXT_FONT_SIZ"]);
+                    dispTextPosition = Convert.ToInt32(reader["DISP_TEXT_POSITION"]);
+                }
+
+                // A completed row sets all three values, so one check covers them; with no rows
+                // the model keeps its previous values.
+                if (dispTextFlag.HasValue)
+                {
+                    _dispTextSettingModel.DispTextFlag = dispTextFlag.Value;
+                    _dispTextSettingModel.DispTextFontSize = dispTextFontSize.Value;
+                    _dispTextSettingModel.DispTextPosition = dispTextPosition.Value;
                 }
             }
             finally
@@ -173,9 +183,10 @@
         }
 
         /// <summary>
-        /// Reads the PcMor flag and position into the model. Unlike the camera read there is no
-        /// default substitution and the values are unboxed by direct cast, so each column must hold
-        /// a non-null value that is already a bool and an int.
+        /// Reads the PcMor flag and position into the model. The values go through the same
+        /// conversions as in the camera read, so a number of another width is accepted as long as
+        /// it fits. Unlike the camera read there is no configured default: a NULL column leaves the
+        /// matching model field as it was.
         /// </summary>
         public void GetPcMorDispTextSettingExecTrans(SQLiteDBConnection dbConnect)
         {
@@ -189,6 +200,11 @@
                 + "PCMOR_DISP_TEXT_POSITION "
                 + "FROM T_MSYSTEM_SETTING";
 
+            // Held back from the model until the whole read has succeeded. Each one stays null
+            // when no row has a value for its column.
+            bool? pcMorDispTextFlag = null;
+            int? pcMorDispTextPosition = null;
+
             SQLiteDataReader reader = null;
 
             try
@@ -197,12 +213,31 @@
 
                 reader = dbConnect.ExecQuery(cmd, 0, 1000);
 
-                // Same row handling as the camera read: the last row wins, and no rows leave the
-                // model unchanged.
+                // Same row handling as the camera read: the last row wins, except that a NULL
+                // never replaces a value found in an earlier row.
                 while (reader.Read())
                 {
-                    _dispTextSettingModel.PcMorDispTextFlag = (bool)reader["PCMOR_DISP_TEXT_FLG"];
-                    _dispTextSettingModel.PcMorDispTextPosition = (int)reader["PCMOR_DISP_TEXT_POSITION"];
+                    object flagValue = reader["PCMOR_DISP_TEXT_FLG"];
+                    object positionValue = reader["PCMOR_DISP_TEXT_POSITION"];
+
+                    if (!Convert.IsDBNull(flagValue))
+                    {
+                        pcMorDispTextFlag = Convert.ToBoolean(flagValue);
+                    }
+                    if (!Convert.IsDBNull(positionValue))
+                    {
+                        pcMorDispTextPosition = Convert.ToInt32(positionValue);
+                    }
+                }
+
+                // Either column can be NULL on its own, so each field is checked separately.
+                if (pcMorDispTextFlag.HasValue)
+                {
+                    _dispTextSettingModel.PcMorDispTextFlag = pcMorDispTextFlag.Value;
+                }
+                if (pcMorDispTextPosition.HasValue)
+                {
+                    _dispTextSettingModel.PcMorDispTextPosition = pcMorDispTextPosition.Value;
                 }
             }
             finally
@@ -221,7 +256,7 @@
         /// <param name="dbConnect"></param>
         public void UpdateDispTextSettingExecTrans(SQLiteDBConnection dbConnect)
         {
-            // Writes the camera text fields back through the designer-built UPDATE. That statement
+            // Writes the camera text fields back through an UPDATE built here. That statement
             // has no WHERE clause, so every row of T_MSYSTEM_SETTING receives the same values.
             APLog.Print(APLog.LOGTRACE, APLog.LogLevel.NORMAL, "SqlSystemSetting.UpdateDispTextSettingExecTrans()");
 
@@ -229,15 +264,22 @@
 
             try
             {
-                SQLiteCommand sqlCommand = this.sqlUpdateDispTextSetting;
-                
-                // Values are assigned before each run because the command object is shared across
-                // calls.
-                sqlCommand.Parameters["@dispPosition"].Value = _dispTextSettingModel.DispTextPosition;
-                sqlCommand.Parameters["@dispFontSize"].Value = _dispTextSettingModel.DispTextFontSize;
-                sqlCommand.Parameters["@dispFlag"].Value = _dispTextSettingModel.DispTextFlag;
-
-                dbConnect.ExecCommand(sqlCommand, 0, 1000);
+                string strUpdateSetting
+                    = "UPDATE T_MSYSTEM_SETTING SET "
+                    + "DISP_TEXT_POSITION = @dispPosition, "
+                    + "DISP_TEXT_FONT_SIZ = @dispFontSize, "
+                    + "DISP_TEXT_FLG = @dispFlag";
+
+                // The command lives for this call only. As in the reads, it is handed to the
+                // SQLiteDBConnection without a connection of its own.
+                using (SQLiteCommand sqlCommand = new SQLiteCommand(strUpdateSetting))
+                {
+                    sqlCommand.Parameters.Add("@dispPosition", System.Data.DbType.Int32).Value = _dispTextSettingModel.DispTextPosition;
+                    sqlCommand.Parameters.Add("@dispFontSize", System.Data.DbType.Int32).Value = _dispTextSettingModel.DispTextFontSize;
+                    sqlCommand.Parameters.Add("@dispFlag", System.Data.DbType.Boolean).Value = _dispTextSettingModel.DispTextFlag;
+
+                    dbConnect.ExecCommand(sqlCommand, 0, 1000);
+                }
 
                 _returnData = RetValue.NORMAL;
             }
@@ -276,12 +318,19 @@
 
             try
             {
-                SQLiteCommand sqlCommand = this.sqlUpdatePcMorDispTextSetting;
-
-                sqlCommand.Parameters["@pcMorDispPosition"].Value = _dispTextSettingModel.PcMorDispTextPosition;
-                sqlCommand.Parameters["@pcMorDispFlag"].Value = _dispTextSettingModel.PcMorDispTextFlag;
-
-                dbConnect.ExecCommand(sqlCommand, 0, 1000);
+                string strUpdateSetting
+                    = "UPDATE T_MSYSTEM_SETTING SET "
+                    + "PCMOR_DISP_TEXT_POSITION = @pcMorDispPosition, "
+                    + "PCMOR_DISP_TEXT_FLG = @pcMorDispFlag";
+
+                // Built and released per call, like the camera update.
+                using (SQLiteCommand sqlCommand = new SQLiteCommand(strUpdateSetting))
+                {
+                    sqlCommand.Parameters.Add("@pcMorDispPosition", System.Data.DbType.Int32).Value = _dispTextSettingModel.PcMorDispTextPosition;
+                    sqlCommand.Parameters.Add("@pcMorDispFlag", System.Data.DbType.Boolean).Value = _dispTextSettingModel.PcMorDispTextFlag;
+
+                    dbConnect.ExecCommand(sqlCommand, 0, 1000);
+                }
 
                 _returnData = RetValue.NORMAL;
             }
@@ -331,33 +380,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.sqlUpdateDispTextSetting = new System.Data.SQLite.SQLiteCommand();
-            this.sqlConnection1 = new System.Data.SQLite.SQLiteConnection();
-            this.sqlUpdatePcMorDispTextSetting = new System.Data.SQLite.SQLiteCommand();
-            // 
-            // sqlUpdateDispTextSetting
-            // 
-            this.sqlUpdateDispTextSetting.CommandText = "UPDATE         T_MSYSTEM_SETTING\r\nSET                DISP_TEXT_POSITION = @dispPosition," +
-    " DISP_TEXT_FONT_SIZ = @dispFontSize, \r\n                      DISP_TEXT_FLG = @dispF" +
-    "lag";
-            this.sqlUpdateDispTextSetting.Connection = this.sqlConnection1;
-            this.sqlUpdateDispTextSetting.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
-            new System.Data.SQLite.SQLiteParameter("@dispPosition", System.Data.DbType.Int32, 4, "DISP_TEXT_POSITION"),
-            new System.Data.SQLite.SQLiteParameter("@dispFontSize", System.Data.DbType.Int32, 4, "DISP_TEXT_FONT_SIZ"),
-            new System.Data.SQLite.SQLiteParameter("@dispFlag", System.Data.DbType.Boolean, 1, "DISP_TEXT_FLG")});
-            // 
-            // sqlConnection1
-            // 
-            this.sqlConnection1.ConnectionString = "Data Source=(local)\\ASM200;Initial Catalog=ASDB;Persist Security Info=True";
-            // 
-            // sqlUpdatePcMorDispTextSetting
-            // 
-            this.sqlUpdatePcMorDispTextSetting.CommandText = "UPDATE          T_MSYSTEM_SETTING\r\nSET                  PCMOR_DISP_TEXT_POSITION = " +
-    "@pcMorDispPosition, PCMOR_DISP_TEXT_FLG = @pcMorDispFlag";
-            this.sqlUpdatePcMorDispTextSetting.Connection = this.sqlConnection1;
-            this.sqlUpdatePcMorDispTextSetting.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[] {
-            new System.Data.SQLite.SQLiteParameter("@pcMorDispPosition", System.Data.DbType.Int32, 4, "PCMOR_DISP_TEXT_POSITION"),
-            new System.Data.SQLite.SQLiteParameter("@pcMorDispFlag", System.Data.DbType.Boolean, 1, "PCMOR_DISP_TEXT_FLG")});
+            this.components = new System.ComponentModel.Container();
 
 		}
 
